The amount setter on Beneficiario takes the formatted number apart, joins it again and pads it one zero at a time, which is a lot of code for a simple fixed-width conversion. Make it short enough to check at a glance, with the stored digits unchanged for every amount.

The setter formats the value with "#0.00" under the invariant culture, so strImporte always holds exactly one point. It then splits that string twice, takes First from one split and Last from the other, and concatenates them. The net effect is only that the point disappears. After that, a while loop prepends one '0' per pass and refreshes a long called totalCeros, which despite its name holds the length of the text and not a number of zeros. None of this is wrong, but a reader has to trace five variables to see that the result is whole cents padded to 12 characters.

Both halves have a direct equivalent on string: Replace(".", "") drops the single point, and PadLeft(12, '0') does what the loop does, including leaving longer text alone. I considered multiplying by 100 and formatting as an integer with twelve zeros, but that moves the rounding to a different step and puts a minus sign in front of the padding instead of after it. Staying with the formatted string keeps the rounding where it is. First and Last are the calls here that need System.Linq, so that import can probably go too; a build confirms whether anything else relies on it.

For 1234.5, strImporte is "1234.50". Today the parts "1234" and "50" join to "123450" and six passes give "000000123450"; the new expression gives the same text. For 10,000,000,000 the digits are "1000000000000", 13 characters, so the loop never runs today and PadLeft returns the text as it is. A negative such as -5 becomes "-500" and then "00000000-500" both ways. That is an odd value, but changing it is a separate decision.

N34 holds a list of Beneficiario objects and iterates over them, so the text in Campos[5] probably ends up in its output and must not shift by a character. A test should set the amount and read that field's Valor for 0, 1234.5, the 13-digit case and a negative, ideally also under a culture with a decimal comma. The comments about the split and the loop have to be reworded, while the facts they record about culture and overlong amounts still hold and are worth keeping.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Globalization;
 
 namespace Shared.Utiles
@@ -199,25 +198,11 @@
                     // "#0.00" always gives two decimals and at least one whole digit. So 0 becomes
                     // "0.00" and then "000000000000".
                     string strImporte = value.ToString("#0.00", CultureInfo.InvariantCulture);
-                    // The invariant culture always writes a point as the decimal mark, so the
-                    // split removes the separator whatever the current culture is.
-                    string sEntera = strImporte.Split(new Char[] { '.' }).First();
-                    // The formatted text holds exactly one point, so First gives the whole part
-                    // and Last the two decimal digits of the same split.
-                    string sDecimal = strImporte.Split(new Char[] { '.' }).Last();
-
                     // Dropping the point turns the amount into whole cents: 1234.50 becomes
-                    // 123450.
-                    string nuevoImporte = sEntera + sDecimal;
-                    long totalCeros = nuevoImporte.Length;
-                    // Each pass prepends one zero until 12 characters are reached. A value already
-                    // 12 or more characters long is left as it is, so 10,000,000,000.00 gives 13
-                    // digits.
-                    while (totalCeros < 12)
-                    {
-                        nuevoImporte = '0' + nuevoImporte;
-                        totalCeros = nuevoImporte.Length;
-                    }
+                    // 123450. The invariant culture always writes a point as the decimal mark, so
+                    // this holds whatever the current culture is. A value already 12 or more
+                    // characters long is not padded, so 10,000,000,000.00 gives 13 digits.
+                    string nuevoImporte = strImporte.Replace(".", "").PadLeft(12, '0');
                     
                     // Index 5 is the sixth field added to the first line, the one labelled Importe
                     // at column 29.
